A credential-creation payload carries five endpoint URLs: enroll, login, desktop login, device gateway and v1 API. The payload accepts any strings for them. A malformed value, such as a relative path or a string with no scheme, is only discovered once the core tries to use it. That point is far from where the credential was assembled.

Callers need a cheap way to ask the payload, or the request that wraps it, which endpoint field is set but unusable, before the request is sent. Unset endpoints must stay allowed, and nothing about comparison, equality, hashing or the message shape may change.

Today the CreateCredentialV2 constructor copies its fourteen arguments straight into xm through xz, and its own comment says that nothing is validated. The mapping is visible there. enroll_uri goes to xu, login_uri to xv, desktop_login_url to xw, device_gateway_url to xx, migrate_addr to xy and v1_api_url to xz. The rest of this part of the class only orders, compares, hashes and prints those values. So a credential whose login URL is "not a url" is as acceptable as one with a proper absolute URL. It is ordered and hashed like any other string, and the failure surfaces somewhere else.

What I want is an opt-in check that names the first offending field. A plain boolean only says that something is wrong. Returning the constructor parameter name, for example "login_uri", tells the caller exactly which argument to fix. I return null when everything that is set is usable. That fits the way this code already uses null as "no value" for these strings.

I considered validating in the constructor instead. That would change behaviour for every existing caller. The key-maker code already builds credentials with null for all six trailing fields. Callers that pass odd but currently tolerated strings would start throwing. The constructor comment explicitly promises that values are stored unchanged. An explicit method keeps that promise and lets the dispatch path decide what to do with a bad endpoint.

I also avoid a property such as a "has valid endpoints" flag. These records are Serializable and printed with "%+A". Whether anything serializes them by public properties still has to be checked, but it is probably possible. A computed property could then leak into a shape the core may rely on. Methods carry no such risk, so I add only methods.

The check lives in FindInvalidEndpoint on CreateCredentialV2. It walks the five URL fields in constructor order, so the reported field is the first in argument order. Null fields are skipped, because an absent endpoint is normal. xy is deliberately not checked. migrate_addr is named an address, not a URL, and I have no basis to require a scheme for it. A small private static helper, IsAbsoluteHttpUri, uses Uri.TryCreate with UriKind.Absolute. It then requires the scheme to be http or https. Only System is needed, and that is already imported.

The scheme check matters for an edge case. On some platforms Uri.TryCreate treats a string like "/login" as an absolute file URI and succeeds. Without the scheme test, that relative path would pass as valid. With the test, the scheme is "file", and FindInvalidEndpoint reports the field.

An empty string is not null. It is treated as set, and Uri.TryCreate rejects it, so it is reported. That is consistent with the constructor treating only null as absent.

Two examples. For a credential built as the key-maker does, with null for enroll_uri through v1_api_url, the current code has nothing to say, and the new method returns null because every checked field is skipped. For a credential whose enroll_uri is a proper https URL and whose login_uri is "not a url", the current code stores both unchanged and raises nothing. FindInvalidEndpoint passes enroll_uri, fails to parse login_uri and returns "login_uri" without looking at the later fields.

CreateCredentialV2Request gets a FindInvalidEndpoint of its own that simply delegates to the wrapped payload. The dispatcher builds the request from the credential in one step, so checking at either level should be easy. A request built around a null payload throws NullReferenceException here. That is the same as its CompareTo and GetHashCode do on the payload today, so I add no special case. I extend the class comment to say that endpoint checks delegate as well. I also add a sentence to the constructor comment and one to the file header, so both describe the new capability accurately. The constructor comment's "nothing is validated" stays true.

Comparison, equality, hashing, ToString and the constructor signature are untouched, so every existing construction and dispatch keeps compiling and behaving as before. Tests should pin down several cases. All nulls give null. A single malformed field gives its parameter name. With two malformed fields, the earlier one in constructor order is reported. A relative path such as "/login" and an empty string are both reported. A non-URL migrate_addr is never reported. A fully valid http and https set gives null. The request wrapper should return the same result as its payload.

@@ -5,6 +5,8 @@
  * interfaces. Wrapper types hand those calls to the value they hold, and string fields are
  * compared ordinally. Comparison returns at the first field that differs. CreateCredentialV2
  * checks only its leading fields itself and passes the rest of the work to CoreMsg helper methods.
+ * CreateCredentialV2 and its request wrapper can also report the first endpoint URL field that is
+ * set but is not an absolute http or https URI.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
             /// Stores each argument unchanged in the fields xm through xz, in parameter order, so
             /// credential_type lands in xm and v1_api_url in xz. Nothing is validated, so null
             /// strings are kept and later treated as their own value by the comparison, equality
-            /// and hash code.
+            /// and hash code. Endpoint URLs can be checked afterwards with FindInvalidEndpoint,
+            /// which leaves the stored values unchanged.
             /// </summary>
             public CreateCredentialV2(
                 CoreMsg.CredentialType credential_type,
@@ -55,6 +58,38 @@
             }
 
             /// <summary>
+            /// Checks the endpoint fields xu, xv, xw, xx and xz in constructor order. Returns the
+            /// constructor parameter name of the first one that is set but is not an absolute http
+            /// or https URI, or null when every set endpoint is usable. Null fields are skipped,
+            /// since many credentials carry no endpoints. An empty string counts as set and is
+            /// reported. xy is not checked because migrate_addr is an address rather than a URL.
+            /// </summary>
+            public string FindInvalidEndpoint()
+            {
+                string[] names = { "enroll_uri", "login_uri", "desktop_login_url", "device_gateway_url", "v1_api_url" };
+                string[] values = { xu, xv, xw, xx, xz };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] != null && !IsAbsoluteHttpUri(values[i]))
+                    {
+                        return names[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The scheme test rejects strings such as a rooted path that some platforms parse as
+            /// an absolute file URI.
+            /// </summary>
+            private static bool IsAbsoluteHttpUri(string value)
+            {
+                Uri uri;
+                return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+
+            /// <summary>
             /// Uses F# printf structured formatting ("%+A"), which prints the record with its field
             /// names. A new format object is built on every call, so this is suited to logging and
             /// debugging rather than hot paths.
@@ -257,7 +292,7 @@
         /// <summary>
         /// Record with a single field that carries a CreateCredentialV2 payload. Ordering, equality
         /// and hashing all delegate to that payload, so two requests match exactly when their
-        /// payloads match.
+        /// payloads match. Endpoint checks delegate to the payload as well.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -278,6 +313,15 @@
             public CreateCredentialV2Request(CoreMsg.CreateCredentialV2 createCredentialV2)
             {
                 _createCredentialV2 = createCredentialV2;
+            }
+
+            /// <summary>
+            /// Returns what the payload's FindInvalidEndpoint returns: the parameter name of the
+            /// first malformed endpoint, or null when all set endpoints are usable.
+            /// </summary>
+            public string FindInvalidEndpoint()
+            {
+                return _createCredentialV2.FindInvalidEndpoint();
             }
 
             public override string ToString()
